The button style for the time tracking home page repeats the same long setter boilerplate for every colour and font it takes from the page's resources. Six theme-dependent colours each spell out the whole light/dark construction, so the palette is hard to read, and a swapped or mistyped key is easy to miss. Please rewrite those parts so that each resource-backed setter states little more than its property and its resource key or keys. Buttons must look exactly as they do now in normal, disabled and pressed states, in both themes, and callers must need no change.

CreateButtonStyle takes most of its values from the page's Resources dictionary. There are eight such setters: text colour and background for the base look, the same two for Disabled, the same two for Pressed, and the font family and font size. Each one is a full object initializer with fully qualified type names, and the only things that differ from one to the next are the bindable property and one or two short resource keys.

The cost falls on whoever reads or changes the palette. For the base text colour the meaningful content is Button.TextColorProperty, "Black" and "White", but the keys sit near the far end of a very long line that also names AppThemeBindings and AppThemeBindingExtension. Comparing the disabled text pair with the pressed text pair means scanning two such lines for the part that varies. If someone swaps Light and Dark in one of them, the code still compiles and looks almost the same as its neighbours.

The cause is simply that the construction has no single home. The rule that a theme colour is a light and dark resource handed to AppThemeBindings.Create is written out six times, and the only place that explains it is a comment inside the first setter, which a reader who starts at the visual states would not meet. I want that rule stated once, with its explanation beside it, and the uses reduced to data.

I add two local functions at the start of the method. AddThemeSetter takes a setter list, a bindable property, a light key and a dark key, and builds the same themed value that is built today. AddResourceSetter takes a setter list, a property and one key, which suits the two font values because they do not vary with the theme. Both take the list as an argument because the base setters live on a Style while the others live on a VisualState, and both types expose their setters as an IList of Setter.

Local functions fit better than private methods here. The page is a partial class, so a new member would be visible to every other part of it and could collide with a name used there, while nothing outside this method has a need for these helpers. They cannot be static local functions, because they read the page's own Resources property. That is also why I do not move them to a separate utility class, which would need the dictionary passed in on every call.

Another shape I considered is one helper that takes all four colour keys, since the base look, Disabled and Pressed each set a text colour and then a background. It would be shorter still, but four consecutive string arguments are easy to put in the wrong order, which is the very mistake I want to make harder. One call per property keeps the property name next to its own pair. It also leaves room for a state that changes only one of the two.

Take the disabled text colour. Today the setter has Property set to Button.TextColorProperty and a Value from AppThemeBindings.Create with Light read from Resources["Gray400"] and Dark read from Resources["Gray200"]. With the helper, the call passes disabledState.Setters, the same property, "Gray400" and "Gray200", and the function performs the same two reads, makes the same Create call and appends one setter to the same list. A button in a light theme resolves to Gray400 either way, and one in a dark theme to Gray200.

The font size is the simpler example. Now its setter's Value is whatever object Resources["FontSizeNormal"] returns, with no conversion. AddResourceSetter assigns Resources[key] with key equal to "FontSizeNormal", so the same object reaches the setter with its type untouched. I deliberately keep the helper free of casts, because the font family and the font size are different kinds of value and a typed helper would have to split again or guess.

Timing and failure deserve care. The dictionary is read while the method runs, and that must stay so: the helpers read eagerly when called and do not capture a key for later. A key that is absent therefore still fails at the lookup, during the same call, and not when a button is first shown. The light key is still read before the dark one, and the calls follow the current sequence, so if several keys were missing the first to fail would be the same.

Setter order is kept as well: text colour, background, font family and font size on the style, then text colour before background in each state. The setters that follow with literal values, beginning with the corner radius, gain nothing from a resource helper, so I leave them in their explicit form. The pressed background uses "Ripple" for both themes. That looks like an oversight when read as a bare pair of equal keys, so the comment explaining that it is intended stays directly above the call.

The comment on light/dark pairs moves to AddThemeSetter, where the pair is now actually built, and the header gains a sentence saying how resource-backed setters are added. The method's name, lack of parameters and return type do not change. The page is registered with a shell route as a transient service and has two constructors, one of them taking its view model; one or both probably attach this style, and neither needs to know about the helpers.

A test should fill a page's resources with a distinct value per key, build the style, and check that the first four setters target the expected properties in order, with the font values being the very objects stored. For Disabled and Pressed it should check two setters each, text before background, and resolve them under both themes to catch a swapped pair. The case most worth pinning is disabled text, where Gray400 and Gray200 differ, since a Light/Dark swap would go unnoticed on the pressed background, where both keys are "Ripple".

@@ -4,7 +4,8 @@
  * fixed. A "CommonStates" visual state group swaps the colors when a button is disabled or
  * pressed. Every color and font value is read from the page's Resources dictionary at the moment
  * the method runs, so those keys must already resolve then. The style is returned rather than
- * applied, leaving the caller to attach it.
+ * applied, leaving the caller to attach it. Setters whose values come from the page's Resources
+ * are added through two local functions, so each one states only its property and resource keys.
  */
 namespace SelvoLio.Views
 {
@@ -12,32 +13,36 @@
     {
         global::Microsoft.Maui.Controls.Style CreateButtonStyle()
         {
+            // Adds a setter whose value is the resource stored under key, whatever its type.
+            void AddResourceSetter(global::System.Collections.Generic.IList<global::Microsoft.Maui.Controls.Setter> setters, global::Microsoft.Maui.Controls.BindableProperty property, string key)
+            {
+                setters.Add(new global::Microsoft.Maui.Controls.Setter
+                {
+                    Property = property,
+                    Value = Resources[key]
+                });
+            }
+
+            // Adds a theme-dependent setter. The light/dark pair of resource colors is passed to
+            // AppThemeBindings.Create, so the chosen color follows the current app theme. Both
+            // resources are read right here, not when the theme changes.
+            void AddThemeSetter(global::System.Collections.Generic.IList<global::Microsoft.Maui.Controls.Setter> setters, global::Microsoft.Maui.Controls.BindableProperty property, string lightKey, string darkKey)
+            {
+                setters.Add(new global::Microsoft.Maui.Controls.Setter
+                {
+                    Property = property,
+                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources[lightKey], Dark = Resources[darkKey] })
+                });
+            }
+
             // The style targets Button, so its setters may use Button's bindable properties as
             // well as those inherited from View and VisualElement.
             var buttonStyle = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Button));
 
-            buttonStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-            {
-                // Each theme-dependent value passes a light/dark pair of resource colors to
-                // AppThemeBindings.Create, so the chosen color follows the current app theme.
-                Property = global::Microsoft.Maui.Controls.Button.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Black"], Dark = Resources["White"] })
-            });
-            buttonStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-            {
-                Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray100"], Dark = Resources["Gray600"] })
-            });
-            buttonStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-            {
-                Property = global::Microsoft.Maui.Controls.Button.FontFamilyProperty,
-                Value = Resources["DefaultFontFamily"]
-            });
-            buttonStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-            {
-                Property = global::Microsoft.Maui.Controls.Button.FontSizeProperty,
-                Value = Resources["FontSizeNormal"]
-            });
+            AddThemeSetter(buttonStyle.Setters, global::Microsoft.Maui.Controls.Button.TextColorProperty, "Black", "White");
+            AddThemeSetter(buttonStyle.Setters, global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "Gray100", "Gray600");
+            AddResourceSetter(buttonStyle.Setters, global::Microsoft.Maui.Controls.Button.FontFamilyProperty, "DefaultFontFamily");
+            AddResourceSetter(buttonStyle.Setters, global::Microsoft.Maui.Controls.Button.FontSizeProperty, "FontSizeNormal");
             buttonStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter
             {
                 // The int literal matches the int type of Button.CornerRadius.
@@ -68,33 +73,17 @@
             commonStates.States.Add(normalState);
 
             var disabledState = new global::Microsoft.Maui.Controls.VisualState { Name = "Disabled" };
-            disabledState.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-            {
-                Property = global::Microsoft.Maui.Controls.Button.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray400"], Dark = Resources["Gray200"] })
-            });
-            disabledState.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-            {
-                Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray200"], Dark = Resources["Gray600"] })
-            });
+            AddThemeSetter(disabledState.Setters, global::Microsoft.Maui.Controls.Button.TextColorProperty, "Gray400", "Gray200");
+            AddThemeSetter(disabledState.Setters, global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "Gray200", "Gray600");
             commonStates.States.Add(disabledState);
 
             // Pressed state: darker text in light theme, and a background drawn from the "Ripple"
             // resource.
             var pressedState = new global::Microsoft.Maui.Controls.VisualState { Name = "Pressed" };
-            pressedState.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-            {
-                Property = global::Microsoft.Maui.Controls.Button.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray950"], Dark = Resources["Gray200"] })
-            });
-            pressedState.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-            {
-                // Both themes use the same "Ripple" resource, so the pressed background does not
-                // change with the theme.
-                Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Ripple"], Dark = Resources["Ripple"] })
-            });
+            AddThemeSetter(pressedState.Setters, global::Microsoft.Maui.Controls.Button.TextColorProperty, "Gray950", "Gray200");
+            // Both themes use the same "Ripple" resource, so the pressed background does not
+            // change with the theme.
+            AddThemeSetter(pressedState.Setters, global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "Ripple", "Ripple");
             commonStates.States.Add(pressedState);
 
             var visualStateGroups = new global::Microsoft.Maui.Controls.VisualStateGroupList();
